Simplify how the material editor assigns a texture to the edited material. The command handler and the method it calls both check the view model and look up the edited material, and the handler never uses the material it finds. The assignment then tests the kind of texture settings twice and builds the material-based name separately for files and colours. Each check and each naming rule should exist once, and the can-execute logic should read as one condition. Resulting names, the exception for a missing selection and command availability must stay as they are.

The texture assignment is more complicated than its job. The executed handler tests that `DataContext` is a `MaterialEditorViewModel`, tests that the parameter is a `Settings`, looks up the edited material, and only then calls `SetTexture`. `SetTexture` repeats the view model test and the same lookup with the same `OperationFailedException`. The `material` variable that the handler obtains is never read, so its lookup serves only as an early check.

The comment in the handler explains why that early check exists: a missing selection should fail before any texture work starts. It is needed because `SetTexture` calls `TextureFileSettings.CreateFrom` first and looks up the material afterwards. The duplication therefore comes from the order of steps inside `SetTexture`. If I only delete the handler's lookup, a missing selection is discovered after a texture file has been rebased, and the guarantee in that comment is lost.

So I move the lookup in `SetTexture` ahead of the texture work, and then the handler can drop both of its own checks. The handler keeps only the test that concerns the command, namely whether `e.Parameter` is a `Settings`. A missing view model still ends quietly, because `SetTexture` returns in that case. A missing selection still throws `OperationFailedException` out of the handler, because nothing catches it on the way, and I document that exception on the handler.

The alternative is to keep the checks in the handler and pass the view model and the material into `SetTexture` as arguments. That also gives one lookup, but it changes the signature of `SetTexture`. The class is partial, so another part of it could call the method with a single `Settings` argument. Keeping the signature costs nothing and leaves the method safe to call on its own, so I prefer to let `SetTexture` own its preconditions.

The second awkward point is that `SetTexture` decides on the kind of settings twice. A switch expression first picks out `TextureFileSettings` in order to rebase it, and passes everything else through. An `if`/`else if` chain then tests `source` for `TextureFileSettings` again and for `TextureColorSettings`. A reader has to combine the two passes to learn what happens to a file. One switch with an arm for files, an arm for colours and a default arm shows the whole decision at once.

The file arm needs two steps, the rebase and the renaming, so I give it a small private method, `CreateFileSource`. It calls `CreateFrom` with the same arguments as today and then applies the same `with` expression. The present chain renames the rebased value only if it is still a `TextureFileSettings`, which also covers a null result. I keep that test and return the rebased value as it is otherwise, so a null from `CreateFrom`, if that is possible, still ends up as a null source.

The colour arm is a single `with` expression, so it stays inside the switch. A separate method for it would only move one line elsewhere. The explanation of the underscore replacement and its "wall-1.mat" example move along with it, because the reason for the replacement, a usable global resource key, is not obvious from the pattern's use alone.

Both naming rules start from the same two parts: the last path segment of the material name and the channel suffix. The only difference is the underscore that colours put between them. I put this into `GetChannelName`, which takes an optional separator. The separator defaults to null, and `string.Concat` treats null as nothing, so files get exactly the name that the two-argument call produces now. The comment about directories in the material name moves to this method's documentation, where it covers both uses.

I considered computing the suffix once, before the switch, and sharing it between the arms. That would call `ToFileSuffix` even for settings that are neither a file nor a colour, whereas the present code calls it only inside the two branches. I do not know from here how it treats every channel, so I keep the call on the paths that need it. Calling `GetChannelName` from the two places gives exactly that.

Take a material named "textures/wall-1.mat" and suppose its channel suffix is "-bump". For a texture file, the present lines reduce the material name to "wall-1.mat" and set `FileName` to "wall-1.mat-bump". Under the new lines `GetChannelName(material)` concatenates "wall-1.mat", null and "-bump", which is again "wall-1.mat-bump". `Name` is the last path segment of the rebased setting's own name in both cases.

For a colour on the same material, the present lines build "wall-1.mat_-bump" and replace each non-word character, which gives "wall_1_mat__bump". The new arm calls `GetChannelName(material, "_")`, obtains the same "wall-1.mat_-bump", and runs it through the same pattern with the same replacement. The double underscore remains, and it should, because existing materials may already refer to resource keys of that form.

The comparison before the assignment stays, since it decides whether the material keeps its current source. Settings that are neither a file nor a colour pass through the default arm, compare equal to the input, and are not assigned. If the settings types compare by value, a colour that already carries the computed name is not assigned either. The comment there speaks of branches and a new instance, so I reword it to refer to the switch and to different settings.

`SetTexture_CanExecute` can also lose its two branches. It sets false when the parameter is null or the view model is missing, and otherwise copies `DataIsLoaded`. That is a plain conjunction, and the existing comment already describes it that way. The new assignment evaluates the parameter first, then the view model type, then the flag. With a null parameter the result is false, and with a parameter and a loaded view model it is true, as now. Both handlers keep their names and parameters, since they are probably attached by name in markup.

One difference is worth stating. A direct call to `SetTexture` with a file and no selected material now throws before `CreateFrom` runs instead of after it; through the command this order already holds. Tests should pin the file and colour names from the examples above, including a material name that contains a directory. They should also check that a missing selection throws `OperationFailedException` without rebasing, that a missing view model does nothing, and that other kinds of settings leave the current source alone. For the can-execute handler, a null parameter, a missing view model and both values of `DataIsLoaded` cover the condition.

@@ -59,14 +59,9 @@
     {
         // A null parameter or a missing view model disables the command; otherwise it is available
         // only once the material data has loaded.
-        if (e.Parameter == null || this.DataContext is not MaterialEditorViewModel mevm)
-        {
-            e.CanExecute = false;
-        }
-        else
-        {
-            e.CanExecute = mevm.DataIsLoaded;
-        }
+        e.CanExecute = e.Parameter != null
+            && this.DataContext is MaterialEditorViewModel mevm
+            && mevm.DataIsLoaded;
     }
 
     /// <summary>
@@ -74,21 +69,14 @@
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">Event arguments.</param>
+    /// <exception cref="OperationFailedException">Thrown when no material is selected.</exception>
     public void SetTexture_Executed(object? sender, ExecutedRoutedEventArgs e)
     {
-        if (this.DataContext is not MaterialEditorViewModel mevm || e.Parameter is not Settings textureSettings)
+        // SetTexture checks the view model and the selected material itself.
+        if (e.Parameter is Settings textureSettings)
         {
-            return;
+            this.SetTexture(textureSettings);
         }
-
-        // The edited material is checked here as well as in SetTexture, so a missing selection
-        // fails before any texture work starts.
-        if (!mevm.TryGetEditedSetting(out ModifiedSimpleMaterialSettings? material))
-        {
-            throw new OperationFailedException();
-        }
-
-        this.SetTexture(textureSettings);
     }
 
     /// <summary>
@@ -98,53 +86,69 @@
     /// <exception cref="OperationFailedException">Thrown when no material is selected.</exception>
     private void SetTexture(Settings textureSettings)
     {
+        // SetTexture_Executed relies on this check and on the material lookup below.
         if (this.DataContext is not MaterialEditorViewModel mevm)
         {
             return;
         }
 
-        // A texture file is rebased onto the view model's texture directory first, so the name and
-        // file name rewritten below apply to that copy rather than to the command parameter.
-        Settings? source = textureSettings switch
-        {
-            TextureFileSettings tf => TextureFileSettings.CreateFrom(mevm.TextureDirectory, tf),
-            _ => textureSettings,
-        };
-
+        // The lookup comes first, so a missing selection fails before any texture work starts.
         if (!mevm.TryGetEditedSetting(out ModifiedSimpleMaterialSettings? material))
         {
             throw new OperationFailedException();
         }
 
-        // Only the last path segment of the material name is used, so directories in the name
-        // never reach the texture or resource name.
-        var materialName = IO.Path.GetFileName(material.Name);
-        if (source is TextureFileSettings setting)
+        Settings? source = textureSettings switch
         {
-            // The file name is the material's file name followed by the channel suffix, so each
-            // channel of one material gets its own texture file name.
-            var textureFileName = string.Concat(materialName, material.Channel.ToFileSuffix());
-            source = setting with { Name = IO.Path.GetFileName(setting.Name), FileName = textureFileName };
-        }
-        else if (source is TextureColorSettings colorSetting)
-        {
+            TextureFileSettings textureFile => CreateFileSource(mevm, material, textureFile),
+
             // Colour names add an underscore before the suffix, then every non-word character
             // becomes an underscore so the result can be used as a global resource key;
             // "wall-1.mat" gives "wall_1_mat_" followed by the suffix with its own non-word
             // characters replaced.
-            var unnormalizedName = string.Concat(materialName, "_", material.Channel.ToFileSuffix());
-            var normalizedName = GlobalResourceNameFilterPattern.Replace(unnormalizedName, "_");
-            source = colorSetting with { Name = normalizedName, };
-        }
+            TextureColorSettings textureColor => textureColor with
+            {
+                Name = GlobalResourceNameFilterPattern.Replace(GetChannelName(material, "_"), "_"),
+            },
+            _ => textureSettings,
+        };
 
         // This is a reference comparison for classes and a value comparison for records: the
-        // source is assigned only when one of the branches above produced a new instance,
+        // source is assigned only when the switch above produced different settings,
         // otherwise the material keeps its current source.
         if (textureSettings != source)
         {
             material.Source = source;
         }
     }
+
+    /// <summary>
+    /// Rebase a texture file onto the view model's texture directory and name the copy after the material.
+    /// </summary>
+    /// <param name="mevm">The view model which provides the texture directory.</param>
+    /// <param name="material">The material which receives the texture.</param>
+    /// <param name="textureFile">The texture file settings; they are not modified.</param>
+    /// <returns>The settings to use as the material source.</returns>
+    private static Settings? CreateFileSource(
+        MaterialEditorViewModel mevm,
+        ModifiedSimpleMaterialSettings material,
+        TextureFileSettings textureFile)
+    {
+        Settings? rebased = TextureFileSettings.CreateFrom(mevm.TextureDirectory, textureFile);
+        return rebased is TextureFileSettings setting
+            ? setting with { Name = IO.Path.GetFileName(setting.Name), FileName = GetChannelName(material) }
+            : rebased;
+    }
+
+    /// <summary>
+    /// Get the material's file name followed by its channel suffix, so each channel of one material gets its own name.
+    /// Only the last path segment of the material name is used, so directories never reach the result.
+    /// </summary>
+    /// <param name="material">The material.</param>
+    /// <param name="separator">Optional text between the file name and the suffix.</param>
+    /// <returns>The combined name.</returns>
+    private static string GetChannelName(ModifiedSimpleMaterialSettings material, string? separator = null) =>
+        string.Concat(IO.Path.GetFileName(material.Name), separator, material.Channel.ToFileSuffix());
 
     /// <summary>
     /// Handles the <see cref="ItemsControl.ContainerPrepared"/> event of the material type combo box.
